The selection buttons on the main heating page get one of two fixed widths, chosen only by orientation. The page's real width is ignored, so on a small tablet or in a split window the buttons can take nearly the whole page, or more than it. We want them to narrow when the page has too little room, down to a still usable width, and to keep today's widths where there is room. The open chimneys button has a Default partner like its neighbours but is never resized; it should follow the same widths as they do.

Page_SizeChanged runs whenever the page changes size, yet the only thing it asks about is orientation. Landscape gives 470 for the lookup buttons and 295 for the ones with a Default partner; portrait gives 535 and 360. The page's own Width is never consulted. Shrinking the window without changing what IsOrientationLandscape returns makes the handler run again and write the same numbers as before.

That is the cause of the problem. A portrait page 600 units wide still asks for lookup buttons of 535, which leaves 65 for the label and any margin. A button with a Default partner asks for 360, and the Default button needs its own space after that. On a page 500 wide, a 535 button is wider than the page itself. The fixed numbers only make sense for screens close to the one they were chosen for.

There is a second gap in the same handler. The comment above the flue, emitter, pump, flow temperature and meter buttons says that btnNoOfOpenChimneys also has a Default partner but is not resized. The meter type button is narrowed and widened with the page while the chimneys button keeps the width it was created with. If the widths are going to follow the page, that button belongs with its neighbours.

I want to keep the existing numbers as upper limits and not replace them with a pure proportion of the page. On a page with enough room the result should be exactly what it is now, since the other rows have presumably been laid out around those widths. So orientation still picks the maximum, 470 or 535, and the page width only ever pulls it down. Very wide pages do not get stretched buttons, because nobody is asking for that.

To narrow the buttons I need to know how much of the page is not available to them. I hold back 230 units for the row label and the margins. This is an inference, not something the handler states: a portrait page 768 wide minus 535 leaves 233, and a landscape detail area of about 704 minus 470 leaves 234, so the old numbers look like they were chosen with that much room beside them. It still has to be checked against the real grids on a device, which is a good reason to have it as one named constant.

The relation between the two widths is already fixed in the present code: 470 against 295 and 535 against 360 both differ by 175. I make that difference explicit as the room for the Default button, and derive the narrower width from the wider one. A row with a partner then takes the same total room as a row without one at every page width. The comment on the Default buttons should mention this, because those buttons keep their creation width and someone enlarging them needs to know what is held back.

There has to be a floor, or a very small page would produce tiny or even negative widths. I choose 295 for the lookup controls, which leaves 120 for a button beside its Default partner. The floor takes over when the page is narrower than 525. Below that a label next to the button may not fit completely, but a button too thin to read or tap would be worse, and 295 is still far less than the 535 requested today.

For a portrait page of 768, the available room is 538, the maximum of 535 wins, and the partnered buttons get 360, the same as now. For a portrait page of 600, the present lines give 535 and 360, while the new ones give 370 and 195, and 195 plus 175 is 370 again. For a landscape page of 500, today's 470 and 295 become 295 and 120, because the 270 that remains is under the floor.

The page may not have been measured yet. In Xamarin.Forms, Width is -1 until the first layout, and the handler may probably also be called directly while the page is being built. Treating that as a narrow page would shrink everything to the floor for no reason. When Width is zero or less I return the full orientation width, which is what the handler does today, and the first real size change corrects it if needed.

Reacting to the size event does not create a loop. Changing WidthRequest on a button inside the page asks the content to lay out again, but the size of the page comes from its container and not from its children. Writing an unchanged value to a bindable property does not raise a change either, so I see no need to remember the last width and skip the work when it repeats.

I considered measuring the labels or the section grids and sizing each block from them. That would avoid the 230 constant, but those measurements depend on the very widths the handler sets, they may not be valid for a section that is hidden, and blocks could end up with different widths. The existing comments stress that rows line up at one width. A single calculation for the whole page keeps that property.

The local name dblBtnWidthFGHRS is misleading, as its own comment admits, since it also sizes boiler, storage heater and water charging controls. Every assignment uses one of the two locals, so I replace them with names that say what kind of row they serve, and pass each block of controls to one small method that sets the width. The blocks and their order stay as they are, and a control that is still null still stops the handler with a NullReferenceException. This now also applies to btnNoOfOpenChimneys, so I should confirm that it is created together with the meter type button.

Nothing changes for code outside the sizing. EnergyPage creates this page as its Detail for both heating systems, with true or false, and both get the same treatment. The validation code reaches the public label fields through the registered instance, and neither those fields nor their names are touched. The description at the top of the file does need to change, because it says that the handler picks one of two widths.

A test should pin down the edges. In portrait, a page of 765 gives exactly 535 and one of 764 gives 534; in landscape the same edge sits at 700 for 470. Pages of 525 and below give 295 and 120, and an unmeasured page gives the full orientation widths. In each case the chimneys button should match the meter type button. Since the controls are private and orientation comes from a static call, this is probably easiest to verify on a simulator with a resizable split view.

@@ -3,9 +3,10 @@
  * and many label-and-control pairs, and it handles the page's lifecycle and width adjustments.
  * When the page appears, it stores itself in UserInterface.EnergyDetailPage_MainHeating. When it
  * disappears, it calls SetData, clears that static reference and forces a garbage collection. On
- * every size change, Page_SizeChanged picks one of two button widths based on orientation and
- * applies them to a fixed set of controls. Every control field must already hold a created control
- * by the time that handler runs, because the handler dereferences them without null checks.
+ * every size change, Page_SizeChanged starts from the widest control width for the orientation,
+ * narrows it when the page itself has too little room, and applies the result to a fixed set of
+ * controls. Every control field must already hold a created control by the time that handler runs,
+ * because the controls are dereferenced without null checks.
  */
 using System.Collections.Generic;
 using DralaVio.Access;
@@ -32,6 +33,22 @@
 
         // Indicates whether SH1 is currently set so or not
         private Boolean bSystem1 = true;
+
+        // Widest lookup controls for each orientation. They are used whenever the page has enough
+        // room for them.
+        private const Double dblRowWidthLandscape = 470.0;
+        private const Double dblRowWidthPortrait = 535.0;
+
+        // Lookup controls never get narrower than this, however small the page is. A button beside
+        // a Default button is then still 120 wide.
+        private const Double dblRowWidthMinimum = 295.0;
+
+        // Part of the page width that is not available to the controls: the label of the row and
+        // the margins.
+        private const Double dblRowLabelReserve = 230.0;
+
+        // Part of a row that is kept free for the Default button, where there is one
+        private const Double dblRowDefaultReserve = 175.0;
 
         // Main layout
         private StackLayout objStackLayoutContent1 = null;
@@ -71,7 +88,9 @@
         private ButtonEx btnPrimaryHeatingType1 = null;
         /// <summary>
         /// The Default buttons are never given a width in Page_SizeChanged, so they keep whatever
-        /// size they were created with. Only their partner buttons are resized.
+        /// size they were created with. Only their partner buttons are resized, and these leave
+        /// dblRowDefaultReserve free for the Default button. Raise that constant if the Default
+        /// buttons are ever made wider.
         /// </summary>
         private ButtonEx btnPrimaryHeatingType1Default = null;
 
@@ -417,103 +436,150 @@
         /// </summary>
         private void Page_SizeChanged(Object sender, EventArgs e)
         {
-            // Button widths, specifically on mobile, need to be set to fit Landscape or Portrait
-            Double dblBtnWidth;
-            // The two widths always differ by 175: 470 vs 295 in landscape and 535 vs 360 in
-            // portrait. dblBtnWidth goes only to buttons that have a ...Default partner field.
-            // dblBtnWidthFGHRS goes to the lookup buttons for boiler, storage heater, TTZC, water
-            // charging and FGHRS, despite its name.
-            Double dblBtnWidthFGHRS;
-
-            // Both landscape widths are smaller than the portrait ones. For example, rotating to
-            // landscape shrinks a lookup button from 535 to 470.
+            // The wider width goes to controls that have the row to themselves, next to the label
+            Double dblWidthLookup = GetLookupControlWidth();
+
+            // The narrower width goes only to buttons that have a ...Default partner field. Both
+            // kinds of row therefore end at the same position, whatever the page width is.
+            Double dblWidthPaired = dblWidthLookup - dblRowDefaultReserve;
+
+            // These three buttons from the heating type section each have a Default partner, so
+            // they take the narrower width.
+            SetWidthRequests(dblWidthPaired,
+                btnPrimaryHeatingType1,
+                btnPrimaryHeatingType2,
+                btnBoilerSelect);
+
+            // The boiler database rows use the wider width. The boiler type editor is sized along
+            // with them, so it lines up with the buttons above it.
+            SetWidthRequests(dblWidthLookup,
+                btnBoilerManufacturer,
+                btnBoilerModel,
+                btnBoilerVersion,
+                btnBoilerHeatDistributionType,
+                edBoilerType);
+
+            // Storage heater group 1. Groups 2 to 4 below follow the same pattern.
+            SetWidthRequests(dblWidthLookup,
+                btnSHManufacturer1,
+                btnSHModel1,
+                btnSHVersion1);
+
+            SetWidthRequests(dblWidthLookup,
+                btnSHManufacturer2,
+                btnSHModel2,
+                btnSHVersion2);
+
+            SetWidthRequests(dblWidthLookup,
+                btnSHManufacturer3,
+                btnSHModel3,
+                btnSHVersion3);
+
+            SetWidthRequests(dblWidthLookup,
+                btnSHManufacturer4,
+                btnSHModel4,
+                btnSHVersion4);
+
+            // These two list-based heating type buttons take the wider width, unlike types 1 and
+            // 2, which have Default partners.
+            SetWidthRequests(dblWidthLookup,
+                btnPrimaryHeatingType3,
+                btnPrimaryHeatingType4);
+
+            // The control type button has no Default partner, so it takes the wider width.
+            SetWidthRequests(dblWidthLookup, btnPrimaryHeatingControlType);
+
+            // The TTZC entry is sized with its lookup buttons so the whole block lines up at one
+            // width.
+            SetWidthRequests(dblWidthLookup,
+                btnTTZCManufacturer,
+                btnTTZCModel,
+                btnTTZCVersion,
+                entTTZCType);
+
+            // The water charging block mirrors the TTZC block, including resizing its type entry.
+            SetWidthRequests(dblWidthLookup,
+                btnWCManufacturer,
+                btnWCModel,
+                btnWCVersion,
+                entWCType);
+
+            // Each of these six buttons has a Default partner field, which is why they take the
+            // narrower width.
+            SetWidthRequests(dblWidthPaired,
+                btnFlueType,
+                btnPrimaryHeatingEmitterType,
+                btnPumpAge,
+                btnDesignFlowTemperature,
+                btnMeterType,
+                btnNoOfOpenChimneys);
+
+            // FGHRS lookup buttons in the second content area use the same wider width as the
+            // boiler lookups.
+            SetWidthRequests(dblWidthLookup,
+                btnFGHRSManufacturer,
+                btnFGHRSModel,
+                btnFGHRSVersion);
+
+            // The PV angle, orientation and shading buttons are resized, but the PV power entry is
+            // not.
+            SetWidthRequests(dblWidthLookup,
+                btnFGHRSPVAngle,
+                btnFGHRSPVOrientation,
+                btnFGHRSPVShading);
+
+        } // Page_SizeChanged
+
+
+        /// <summary>
+        /// Returns the width for a control that shares its row only with the label. The
+        /// orientation sets the upper limit, and the current page width can only reduce it. For
+        /// example, a portrait page gives 535 when it is 768 wide, and 370 when it is 600 wide.
+        /// </summary>
+        private Double GetLookupControlWidth()
+        {
+            Double dblWidthMaximum;
+
+            // The landscape limit is smaller than the portrait one. Rotating to landscape shrinks
+            // a lookup button from 535 to 470 when there is room for both.
             if ( UserInterface.IsOrientationLandscape() )
             {
                 // Landscape
-                dblBtnWidthFGHRS = 470.0;
-                dblBtnWidth = 295.0;
+                dblWidthMaximum = dblRowWidthLandscape;
             }
             else
             {
                 // Portrait
-                dblBtnWidthFGHRS = 535.0;
-                dblBtnWidth = 360.0;
+                dblWidthMaximum = dblRowWidthPortrait;
             }
 
-            // These three buttons from the heating type section each have a Default partner, so
-            // they take the narrower width.
-            btnPrimaryHeatingType1.WidthRequest = dblBtnWidth;
-            btnPrimaryHeatingType2.WidthRequest = dblBtnWidth;
-            btnBoilerSelect.WidthRequest = dblBtnWidth;
-
-            // The boiler database rows use the wider width. The boiler type editor is sized along
-            // with them, so it lines up with the buttons above it.
-            btnBoilerManufacturer.WidthRequest = dblBtnWidthFGHRS;
-            btnBoilerModel.WidthRequest = dblBtnWidthFGHRS;
-            btnBoilerVersion.WidthRequest = dblBtnWidthFGHRS;
-            btnBoilerHeatDistributionType.WidthRequest = dblBtnWidthFGHRS;
-            edBoilerType.WidthRequest = dblBtnWidthFGHRS;
-
-            // Storage heater group 1. Groups 2 to 4 below follow the same pattern.
-            btnSHManufacturer1.WidthRequest = dblBtnWidthFGHRS;
-            btnSHModel1.WidthRequest = dblBtnWidthFGHRS;
-            btnSHVersion1.WidthRequest = dblBtnWidthFGHRS;
-
-            btnSHManufacturer2.WidthRequest = dblBtnWidthFGHRS;
-            btnSHModel2.WidthRequest = dblBtnWidthFGHRS;
-            btnSHVersion2.WidthRequest = dblBtnWidthFGHRS;
-
-            btnSHManufacturer3.WidthRequest = dblBtnWidthFGHRS;
-            btnSHModel3.WidthRequest = dblBtnWidthFGHRS;
-            btnSHVersion3.WidthRequest = dblBtnWidthFGHRS;
-
-            btnSHManufacturer4.WidthRequest = dblBtnWidthFGHRS;
-            btnSHModel4.WidthRequest = dblBtnWidthFGHRS;
-            btnSHVersion4.WidthRequest = dblBtnWidthFGHRS;
-
-            // These two list-based heating type buttons take the wider width, unlike types 1 and
-            // 2, which have Default partners.
-            btnPrimaryHeatingType3.WidthRequest = dblBtnWidthFGHRS;
-            btnPrimaryHeatingType4.WidthRequest = dblBtnWidthFGHRS;
-
-            // The control type button has no Default partner, so it takes the wider width.
-            btnPrimaryHeatingControlType.WidthRequest = dblBtnWidthFGHRS;
-
-            // The TTZC entry is sized with its lookup buttons so the whole block lines up at one
-            // width.
-            btnTTZCManufacturer.WidthRequest = dblBtnWidthFGHRS;
-            btnTTZCModel.WidthRequest = dblBtnWidthFGHRS;
-            btnTTZCVersion.WidthRequest = dblBtnWidthFGHRS;
-            entTTZCType.WidthRequest = dblBtnWidthFGHRS;
-
-            // The water charging block mirrors the TTZC block, including resizing its type entry.
-            btnWCManufacturer.WidthRequest = dblBtnWidthFGHRS;
-            btnWCModel.WidthRequest = dblBtnWidthFGHRS;
-            btnWCVersion.WidthRequest = dblBtnWidthFGHRS;
-            entWCType.WidthRequest = dblBtnWidthFGHRS;
-
-            // Each of these five buttons has a Default partner field, which is why they take the
-            // narrower width. btnNoOfOpenChimneys also has a Default partner but is not resized
-            // here.
-            btnFlueType.WidthRequest = dblBtnWidth;
-            btnPrimaryHeatingEmitterType.WidthRequest = dblBtnWidth;
-            btnPumpAge.WidthRequest = dblBtnWidth;
-            btnDesignFlowTemperature.WidthRequest = dblBtnWidth;
-            btnMeterType.WidthRequest = dblBtnWidth;
-
-            // FGHRS lookup buttons in the second content area use the same wider width as the
-            // boiler lookups.
-            btnFGHRSManufacturer.WidthRequest = dblBtnWidthFGHRS;
-            btnFGHRSModel.WidthRequest = dblBtnWidthFGHRS;
-            btnFGHRSVersion.WidthRequest = dblBtnWidthFGHRS;
-
-            // The PV angle, orientation and shading buttons are resized, but the PV power entry is
-            // not.
-            btnFGHRSPVAngle.WidthRequest = dblBtnWidthFGHRS;
-            btnFGHRSPVOrientation.WidthRequest = dblBtnWidthFGHRS;
-            btnFGHRSPVShading.WidthRequest = dblBtnWidthFGHRS;
-
-        } // Page_SizeChanged
+            // The width is -1 until the page has been laid out. There is nothing to fit the
+            // controls to yet, so the limit is used as it is.
+            if ( this.Width <= 0.0 )
+            {
+                return dblWidthMaximum;
+            }
+
+            Double dblWidthAvailable = this.Width - dblRowLabelReserve;
+
+            // The minimum is applied last, so it wins on a very narrow page
+            return Math.Max(dblRowWidthMinimum, Math.Min(dblWidthMaximum, dblWidthAvailable));
+
+        } // GetLookupControlWidth
+
+
+        /// <summary>
+        /// Requests the same width for all given controls, so that they line up. The controls must
+        /// already have been created.
+        /// </summary>
+        private void SetWidthRequests(Double dblWidth, params VisualElement[] arrControls)
+        {
+            foreach ( VisualElement objControl in arrControls )
+            {
+                objControl.WidthRequest = dblWidth;
+            }
+
+        } // SetWidthRequests
 
         #endregion
 
